Running a configuration test on the FEPA passive-cycle services disturbs the session the service is working with. The test authenticates with the credentials under test, and its result replaces the authentication that derived services use for their own calls. Trying settings that are not saved yet can therefore leave later calls running under the candidate user, or with no authentication at all.

A test should only report its outcome in the event, with the same messages as today. It must leave the current authentication as it was, whichever credentials it tries. Ordinary authentication must keep behaving as it does now.

The test handler picks a username and password and hands them to AutenticateNorvovanFEPAService(username, password), the public method that performs a real authentication. That method stores what DigestAuthentication returns in digestAuthDC and then answers whether the field is non-null. The handler only wants the yes or no, but it gets the store as a side effect. The header comment says derived services take their security token from that field, so a test changes what they use next.

Suppose digestAuthDC holds the result for a live user "produzione" and someone tests a candidate "prova" with password "Pw". If the service accepts it, the present code writes "OK" and leaves digestAuthDC holding the result for "prova", although the candidate configuration may never be saved. With the new lines the message is still "OK", but the result for "prova" lands in a local of the handler and digestAuthDC still holds the one for "produzione".

The unsuccessful case is just as awkward. If DigestAuthentication returns null for "prova", the present code assigns that null to the shared field, so a mistyped candidate discards a session that was working. The handler then reports "Errore sconosciuto" with the username. After the change the same text appears, because the check is still for a non-null result, but the null only reaches the local. Blank candidate credentials return false before any assignment both now and afterwards, so that case gives the same message and the same field as before.

The cause is that one method both talks to the service and decides where the result lives. I separate the two by moving the body into a private method that takes the destination by reference. The public method passes digestAuthDC and the handler passes testResult. Inside, the result is assigned, logged and checked through that parameter, in the same order as today.

I considered having the shared code return the AuthenticationOutputDC directly. Null would then mean two things: blank credentials, which must leave the stored value alone, and a null answer from the service, which must overwrite it. The public method would need its own blank check to tell them apart. With a reference parameter the early return simply does not touch the destination, and the field is written at the same point as before, inside the using block, even if something fails right afterwards.

Saving digestAuthDC before the test and putting it back afterwards would be shorter, but it is wrong in two ways. While the test is on the network, another thread could read the candidate's result. And if a configuration change clears the field in the meantime, the restore would bring back a session that was meant to be dropped. Never writing the field avoids both.

When the event carries no candidate configuration, the handler tests the live credentials, and today that also refreshes digestAuthDC. I drop that effect as well, so that a test means the same thing in both cases. A service with no session yet will still have none after a successful test and will have to authenticate on its own. The sender service derives from this class and calls the parameterless AutenticateNorvovanFEPAService, which keeps its signature and still ends up storing into the field. Whether any derived service counts on a test to warm up its session still has to be checked, though it is probably not intended.

A test should use a small derived class that exposes digestAuthDC and the handler, with a stand-in endpoint for the service. It should seed the field with a known object and check that the same reference is there after an accepted candidate, a null answer, a thrown exception and blank credentials, together with the expected TestMessageResult. It should also pin down that the public method still replaces the field on success, sets it to null on a null answer, and leaves it alone for blank credentials.

@@ -5,6 +5,7 @@
  * run so that a configuration change clears that field; the next caller then has to authenticate
  * again. A handler for the test event tries either the candidate credentials carried by the event
  * or the live configured ones, and writes the outcome into the event as text instead of throwing.
+ * A test never writes the protected field, so the authentication in use stays as it was.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -82,7 +83,10 @@
             // returns false (for example blank credentials), or the exception text.
             try
             {
-                if (AutenticateNorvovanFEPAService(username, password))
+                // The result of a test stays in this local: digestAuthDC belongs to the running
+                // service and must not change, whatever the outcome.
+                AuthenticationOutputDC testResult = null;
+                if (RequestAuthentication(username, password, ref testResult))
                 {
                     obj.TestMessageResult = "OK";
                 }
@@ -124,10 +128,26 @@
         /// <returns></returns>
         public bool AutenticateNorvovanFEPAService(string username, string password )
         {
+            // The result goes straight into the shared field that derived services read.
+            return RequestAuthentication(username, password, ref digestAuthDC);
+        }
+
+
+
+
+        /// <summary>
+        /// Esegue l'autenticazione e scrive il risultato solo nella destinazione indicata dal chiamante
+        /// </summary>
+        /// <param name="username"> utente usato per l'autenticazione </param>
+        /// <param name="password"> password per l'autenticazione </param>
+        /// <param name="result"> destinazione del risultato dell'autenticazione </param>
+        /// <returns></returns>
+        private bool RequestAuthentication(string username, string password, ref AuthenticationOutputDC result)
+        {
             try
             {
-                // Blank credentials return false without any network call and leave the cached
-                // digestAuthDC as it was.
+                // Blank credentials return false without any network call and leave result as the
+                // caller passed it.
                 if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
                 {
                     return false;
@@ -163,17 +183,17 @@
                     var toBeHashedDigest = HashCodeHelper.CalculateSHA1(username.ToLower() + ticket.ClientIPAddress + passwordSHA1.ToUpper() + ticket.Ticket);
                     LogService.Current.Debug("Prova Digest authentication. Username: {0} - Ticket: {1}", username, ticket.Ticket);
 
-                    // The shared field is overwritten even when the service returns null, which
-                    // drops any earlier credentials.
-                    digestAuthDC = client.DigestAuthentication(new DigestAuthenticationInputDC() { Digest = toBeHashedDigest, Ticket = ticket.Ticket, UserName = username });
-                    if (digestAuthDC != null && digestAuthDC.ServiceInfo != null)
+                    // The destination is overwritten even when the service returns null, which
+                    // drops any earlier credentials it held.
+                    result = client.DigestAuthentication(new DigestAuthenticationInputDC() { Digest = toBeHashedDigest, Ticket = ticket.Ticket, UserName = username });
+                    if (result != null && result.ServiceInfo != null)
                     {
-                        LogService.Current.Debug("Il servizio ha ritornato i valori ServiceInfo.Version: {0}\n", digestAuthDC.ServiceInfo.ServiceVersion);
+                        LogService.Current.Debug("Il servizio ha ritornato i valori ServiceInfo.Version: {0}\n", result.ServiceInfo.ServiceVersion);
                     }
                 }
 
                 // Success only needs a non-null result; ServiceInfo is not checked here.
-                return digestAuthDC != null;
+                return result != null;
             }
             catch (Exception ex)
             {
